Static map requests always ask for the plain road map as a jpeg; both choices are fixed, so a caller who wants aerial imagery, or a lossless image for print or overlay work, cannot get one through this class. Let callers pick, per request, between a road map, satellite imagery and a hybrid of the two, and between jpeg, png and gif output. A value outside those choices should be refused when it is set. Requests that choose nothing must produce exactly the URL they produce today, and existing constructor calls must keep working.

The request class writes two query parameters that no caller can influence. RequestUri appends type from the private constant MapType, which is "map", and imagetype from the private constant MapImageType, which is "jpeg". The zoom and size written just before them come from instance fields, so those vary from request to request, but the look of the map and the encoding of the image do not.

That is a gap in what this class is for. Its job is to describe one static map image as a URL, and the kind of map is as much a part of that description as the zoom. A road map says little about a rural site where imagery would show the building, and jpeg blurs thin lines and labels when the picture is enlarged or composited. Today the only way round it is to rewrite the finished URL from outside, which means depending on the exact text this class happens to generate.

So I want two settings on the request: which map is drawn and which format it comes back in. Both belong on the instance, because one program may well want a road map for one image and a hybrid for the next. An application-wide setting would force one answer on every request.

I considered turning the two constants into plain string properties. It is the shortest route, but it lets any text into the query string, and a misspelt value would only show up as a failed or odd response from the service. The set of useful values is small and closed, so enums fit better: the compiler catches typing mistakes and the choices are readable at the call site. I name them MapQuestMapType and MapQuestImageFormat, in line with the class they serve.

The next question is how callers hand the choice over. More optional constructor parameters would look natural, but they change the constructor's signature, so assemblies already compiled against it would fail to bind until rebuilt. UseOSM is already a settable property chosen after construction, so MapType and ImageFormat follow that pattern. No constructor changes at all.

I know of one caller, the image provider, which passes a key, a location, a zoom level, a custom marker URL and 700 by 700, then downloads RequestUri to a destination path. It sets neither new property, so it has to go on getting a road map in jpeg. The backing fields therefore start at Map and Jpeg, and I also give those members the value zero, so that a default enum value means the same thing as leaving the property alone.

Take a request with zoom 15 and size 700 by 700. At present the middle of its URL reads zoom=15&size=700,700&type=map&imagetype=jpeg& and then the marker text follows. With neither property set, the new code writes exactly the same characters, since the translation of Map is "map" and the translation of Jpeg is "jpeg", and the order of the appends does not move.

Now take the same request with MapType set to Hybrid and ImageFormat set to Png. The present class offers no way to say this, so the URL would still carry type=map&imagetype=jpeg&. Under the new code that stretch becomes type=hyb&imagetype=png&, while the zoom and size before it stay zoom=15&size=700,700&. Setting only one of the two leaves the other at its default, because the properties do not depend on each other.

The enum names should not be sent to the service directly. Calling ToString on Satellite would give "Satellite", while the service expects the short word "sat", and renaming a member would then silently alter the request. I keep the query words as private constants where the old two stood and translate in two small static methods. The words "sat", "hyb", "png" and "gif" are the service's vocabulary as I know it; they are worth checking against its documentation before release.

An enum in C# can still hold a number with no member behind it, for instance a cast of 7. There is no sensible nearest map type to fall back on, as there might be for a numeric level, so the setters throw ArgumentOutOfRangeException when Enum.IsDefined says no. The check comes before the assignment, so a rejected value leaves the earlier choice in place. It also puts the failure at the faulty assignment instead of at a later read of RequestUri.

With that guard in the setters, the translation methods can use their default branch for Map and Jpeg. The fields only ever hold their initial value or something a setter has accepted, so nothing undefined reaches the switch. The price is that someone who adds a member later has to add a case too, otherwise it would go out as the default; a test that walks over all the members would catch that.

The header comment needs care. It says that only the Key and ZoomLevel setters validate or clamp, and that stops being true once two more setters reject values. I reword it so that the remark about the constructors applies to key and zoom alone, and add that the map type and image format are set through properties and start as a road map in jpeg.

There are limits I leave alone. UseOSM picks between data sources, and the two may not offer the same imagery at every zoom; that is for the service to answer, and I would rather not encode a guess here. The format also says nothing about the file name: a caller who asks for png and saves to a path ending in .jpg gets a mismatched name, so whoever sets ImageFormat has to choose a matching path.

Tests should first pin the default URL in full, character for character, since that is the promise to existing callers. Then each of the three map types and each of the three formats should produce its expected word, with one combined case such as Hybrid with Png. Last, assigning an undefined cast value to either property should throw, and RequestUri read afterwards should still reflect the previous choice.

@@ -3,8 +3,10 @@
  * zoom level, an image size and a marker. RequestUri reads BaseRequestPath, which UseOSM switches
  * between two hosts, appends the query parameters in a fixed order and ends with the marker text
  * from Pois. Coordinates are written with the invariant culture so the decimal separator stays a
- * dot whatever the thread culture. The constructors store key and zoom directly, so only the Key
- * and ZoomLevel setters validate or clamp.
+ * dot whatever the thread culture. The constructors store key and zoom directly, so those two are
+ * validated or clamped only by the Key and ZoomLevel setters. The map type and the image format
+ * are chosen through the MapType and ImageFormat properties; they start as a road map in jpeg, and
+ * their setters reject undefined values.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,48 @@
 namespace GeoProviderBase
 {
     /// <summary>
+    /// Kind of map drawn on the static image
+    /// </summary>
+    public enum MapQuestMapType
+    {
+        /// <summary>
+        /// Road map, the default
+        /// </summary>
+        Map = 0,
+
+        /// <summary>
+        /// Satellite imagery only
+        /// </summary>
+        Satellite = 1,
+
+        /// <summary>
+        /// Satellite imagery with roads and labels drawn over it
+        /// </summary>
+        Hybrid = 2
+    }
+
+    /// <summary>
+    /// Encoding of the returned static image
+    /// </summary>
+    public enum MapQuestImageFormat
+    {
+        /// <summary>
+        /// Lossy and compact, the default
+        /// </summary>
+        Jpeg = 0,
+
+        /// <summary>
+        /// Lossless, keeps thin lines and labels sharp
+        /// </summary>
+        Png = 1,
+
+        /// <summary>
+        /// Limited to a palette of 256 colors
+        /// </summary>
+        Gif = 2
+    }
+
+    /// <summary>
     /// Class for representation full URL to MapQuest static map image
     /// </summary>
     public sealed class MapQuestStaticMapRequest
@@ -29,8 +73,15 @@
         private const int MarkerShiftX = -40;
         private const int MarkerShiftY = -40;
 
-        private const string MapType = "map";
-        private const string MapImageType = "jpeg";
+        // values of the type query parameter
+        private const string MapTypeMap = "map";
+        private const string MapTypeSatellite = "sat";
+        private const string MapTypeHybrid = "hyb";
+
+        // values of the imagetype query parameter
+        private const string ImageTypeJpeg = "jpeg";
+        private const string ImageTypePng = "png";
+        private const string ImageTypeGif = "gif";
 
         /// <summary>
         /// Constant true exposed through ShowMarker; Pois emits a marker in every case regardless
@@ -52,6 +103,10 @@
         private readonly int _mapImageSizeY = 512;
 
         private int _zoomLevel = 15;
+
+        private MapQuestMapType _mapType = MapQuestMapType.Map;
+
+        private MapQuestImageFormat _imageFormat = MapQuestImageFormat.Jpeg;
 
         /// <summary>
         /// A non-empty custom marker URL gives an xis icon anchored at the center; otherwise a pois
@@ -130,6 +185,41 @@
         public bool UseOSM { get; set; }
 
         /// <summary>
+        /// Kind of map requested, a road map unless set
+        /// </summary>
+        public MapQuestMapType MapType
+        {
+            get { return _mapType; }
+            set
+            {
+                // An undefined number has no nearest map type to fall back on, so it is rejected
+                // here and the previous choice stays.
+                if (!Enum.IsDefined(typeof(MapQuestMapType), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown map type");
+                }
+                _mapType = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the returned image, jpeg unless set. The caller picks a file name to match.
+        /// </summary>
+        public MapQuestImageFormat ImageFormat
+        {
+            get { return _imageFormat; }
+            set
+            {
+                // Rejected for the same reason as an undefined map type.
+                if (!Enum.IsDefined(typeof(MapQuestImageFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown image format");
+                }
+                _imageFormat = value;
+            }
+        }
+
+        /// <summary>
         /// Zoom level of requested map
         /// </summary>
         public int ZoomLevel
@@ -167,12 +257,45 @@
                     _location.Longitude.ToString(CultureInfo.InvariantCulture));
                 sbUrl.AppendFormat("zoom={0}&", _zoomLevel);
                 sbUrl.AppendFormat("size={0},{1}&", _mapImageSizeX, _mapImageSizeY);
-                sbUrl.AppendFormat("type={0}&", MapType);
-                sbUrl.AppendFormat("imagetype={0}&", MapImageType);
+                sbUrl.AppendFormat("type={0}&", GetMapTypeValue(_mapType));
+                sbUrl.AppendFormat("imagetype={0}&", GetImageTypeValue(_imageFormat));
                 sbUrl.Append(Pois);
 
                 // Throws UriFormatException if a configured base path is not an absolute URI.
                 return new Uri(sbUrl.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Text of the type query parameter; the MapType setter lets only defined values through,
+        /// so the default branch stands for Map.
+        /// </summary>
+        private static string GetMapTypeValue(MapQuestMapType mapType)
+        {
+            switch (mapType)
+            {
+                case MapQuestMapType.Satellite:
+                    return MapTypeSatellite;
+                case MapQuestMapType.Hybrid:
+                    return MapTypeHybrid;
+                default:
+                    return MapTypeMap;
+            }
+        }
+
+        /// <summary>
+        /// Text of the imagetype query parameter; the default branch stands for Jpeg.
+        /// </summary>
+        private static string GetImageTypeValue(MapQuestImageFormat imageFormat)
+        {
+            switch (imageFormat)
+            {
+                case MapQuestImageFormat.Png:
+                    return ImageTypePng;
+                case MapQuestImageFormat.Gif:
+                    return ImageTypeGif;
+                default:
+                    return ImageTypeJpeg;
             }
         }
 
